When chromatograms are extracted from highlighted spectra that belong to several analyses, the progress display is misleading. Every update names the first position, "1 of N", at the same percentage, and nothing is shown while the per-analysis definitions are being prepared. A cancel requested during that preparation also goes unnoticed until all of it is done.

Progress should advance analysis by analysis over both preparation and extraction, for any number of analyses. A cancel should take effect before the next analysis in either stage. If it lands during preparation, no chromatogram is extracted and the source spectra are still highlighted again.

The extraction loop reports progress with `fileIndex * progressMultiplier + progressMultiplier / 2` and a message built from `fileIndex + 1`. The variable `fileIndex` starts at zero just above the loop, and the end of the loop body, right after `ExtractAndAddUserChromatogram`, does not advance it. Every analysis is therefore announced as number one, at the same percentage, with only the abbreviated name changing.

Take three analyses. `progressMultiplier` is 100 / 3, which is 33, and the first update goes out at 33 / 2, which is 16. The comment above the multiplier promises 16, 49 and 82, but the lines deliver 16, 16 and 16, each with "1" as the position and "3" as the total. With two analyses it is 25 twice. The comment describes the intention, so I treat the code as wrong and not the comment.

Advancing the counter is necessary but not sufficient, because the arithmetic has a second flaw. The share is truncated before it is multiplied. With 150 analyses, 100 / 150 is 0, so every update would still say 0 percent even with a correct counter. With 60 analyses the share is 1 and the last update would be 59, followed by a jump to 100. The division has to come last.

There is also a stretch with no feedback at all. The `while` loop over `m_DataFilesTable` calls `GetEICChromDefinitionFromSpectra` for each analysis that owns highlighted spectra, and only afterwards is the `ProgressTracker` created. That call receives the spectra themselves, so it probably does real work per analysis; I infer this from its arguments and have not measured it. Whatever it costs, the user sees nothing and `CancelCommandIndicator.Cancel` is not consulted until the first round of the extraction loop.

The obvious restructuring is to prepare and extract each analysis in turn, in a single loop. I decide against it. Today all definitions exist before the first extraction starts, so a failure while preparing the third analysis leaves no chromatogram behind. Interleaving would leave two analyses extracted and the third failed. That is a different outcome for the user, and better progress does not require it, so I keep two passes and let one progress range cover both.

To report during the first pass I need to know how many analyses take part before any definition is prepared. At present that number only emerges as `paramSetsByDataSouceID.Count` once preparation is over. So I separate the matching of spectra to analyses from the call that builds the definitions. `GroupSpectraByDataSourceID` does only the comparison of `DataSourceID` values and skips analyses with no match. Its count then drives the early return, the decision whether to create a tracker, and the percentages.

The percentage becomes `(step * 100 + 50) / (PassCount * analysisCount)`, where the step counts through the preparation pass and then the extraction pass. For three analyses that gives 8, 25 and 41 while preparing and 58, 75 and 91 while extracting. For 150 analyses the first update is 0 and the last is 99, with a steady climb between. The result never reaches 100, because the last step sits half a step below the end, so the closing report at 100 remains the only one with that value.

Giving each pass half of the range is a guess about relative cost. Extraction may well dominate, in which case the first half moves faster than the second. That is harmless: the display stays monotonic. Any other weighting would need measurements, and an equal split is the simplest thing to explain.

Cancellation in the new pass follows the order the extraction loop already uses, with the progress update first and the check second. I keep that order because reporting may well give the interface a chance to register the cancel. When the check fires during preparation, `BuildParamSetsByDataSourceID` clears what it has gathered and returns an empty dictionary. The extraction loop then has nothing to iterate over, so a partial set can never be extracted by accident. Control falls through the `finally` block to the highlighting loop exactly as an early cancel does now.

The edge case of a single analysis keeps its behaviour on display: no tracker is created. The null test moves into `ReportAnalysisProgress`, so both passes can call it unconditionally. The cancel check still applies there, which means a cancel already pending is now honoured before the one definition is prepared, instead of after. When no spectrum matches any analysis, the early return still comes before the tracker and before the highlighting.

Order and lookup deserve a word. The grouping enumerates `m_DataFilesTable` as the old loop does and adds to a dictionary keyed by `DataSourceID`, so a duplicate identifier still throws from `Add`. The preparation pass fetches each analysis through `GetAnalysis`, which the extraction loop already does with the same keys; it should be the same object the table holds. The mass range refusal for `EIC_TIC_BPC` still precedes all of this, so a bad request is rejected before anything is shown.

One consequence is worth accepting knowingly. If preparing a definition throws while several analyses are involved, the tracker now exists, so the `finally` block reports `ProgressStage.End` before the exception leaves. An exception during extraction already behaves that way, and closing the tracker is clearly better than leaving it open.

Both passes use the message `Analysis_0_of_1_2`, so the position runs from 1 to N twice while the percentage keeps climbing. A separate text for preparation would be nicer, but it means a new entry in the message resources, which I leave out of this work. `ExtractAndAddUserChromatogram` keeps its 0 and 100 arguments, since the way it uses them is a separate question.

A test should drive the command with three analyses and pin the updates at 8, 25, 41, 58, 75 and 91, with positions 1, 2, 3, 1, 2, 3. A second should use more than a hundred analyses and assert that the values never decrease and end at 99 or less before the final 100. A third should raise the cancel while the second definition is prepared, then check that the third is never requested, nothing is extracted and every source spectrum is highlighted. A last one should confirm that a single analysis creates no tracker.

@@ -3,9 +3,11 @@
  * analysis in m_DataFilesTable that owns at least one of those spectra, the analysis's
  * DataBusinessManager turns a clone of the given settings plus those spectra into a per-analysis
  * definition, which is then extracted and added. IsCommandAllowed decides eligibility and supplies
- * the spectra. DoSpecialized groups the spectra by DataSourceID and shows progress only when more
- * than one analysis is involved. It checks for cancellation between analyses and finally sets the
- * source spectra highlighted again.
+ * the spectra. DoSpecialized groups the spectra by DataSourceID and then makes two passes over the
+ * analyses: the first prepares every definition, the second extracts. One progress range covers
+ * both passes and is shown only when more than one analysis is involved. Cancellation is checked
+ * before each analysis in either pass; a cancel in the first pass leaves nothing extracted. The
+ * source spectra are finally set highlighted again.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
@@ -29,6 +31,21 @@
         /// this instance itself is only read.
         /// </summary>
         private PSetExtractChrom m_ExtractChromParamSet = null;
+
+        /// <summary>
+        /// Position of the definition-preparing pass within the overall progress range.
+        /// </summary>
+        private const int PreparePass = 0;
+
+        /// <summary>
+        /// Position of the extraction pass within the overall progress range.
+        /// </summary>
+        private const int ExtractPass = 1;
+
+        /// <summary>
+        /// Number of passes made over the analyses; each gets an equal part of the progress range.
+        /// </summary>
+        private const int PassCount = 2;
         #endregion
 
         /// <summary>
@@ -50,6 +67,9 @@
             return new object[] { m_ExtractChromParamSet };
         }
 
+        /// <summary>
+        /// Prepares the definitions of all analyses involved, then extracts their chromatograms.
+        /// </summary>
         internal override void DoSpecialized()
         {
             object data;
@@ -64,10 +84,6 @@
             DataItem[] diSpectrum = (DataItem[]) data;
             IPSetExtractChrom extractionSettings = m_ExtractChromParamSet;
 
-            System.Collections.IDictionaryEnumerator dataFilesEnum = m_DataFilesTable.GetEnumerator();
-            dataFilesEnum.Reset();
-            bool firstChromatogram = true;
-            Dictionary<int, IPSetExtractChrom> paramSetsByDataSouceID = new Dictionary<int, IPSetExtractChrom>();
             // An EIC_TIC_BPC request with null or empty IncludeMassRanges is refused before any
             // analysis is touched.
             if ((extractionSettings.ChromatogramType == ChromType.EIC_TIC_BPC)
@@ -75,15 +91,93 @@
             {
                 throw new MSDAApplicationException(new QualUserMessage(QualMessage.NeedNonEmptyMassRangeForEIC));
             }
+            // Grouping comes first so that the number of analyses is known, and progress can be
+            // shown, before the first definition is prepared.
+            Dictionary<int, List<ISpectrum>> spectraByDataSourceID = GroupSpectraByDataSourceID(diSpectrum);
+            int analysisCount = spectraByDataSourceID.Count;
+            // When no highlighted spectrum matched any analysis, nothing is extracted, no progress
+            // is shown and the re-highlighting below is skipped.
+            if (analysisCount == 0)
+                return;
+
+            ProgressTracker progressTracker = null;
+            try
+            {
+                // With a single analysis no tracker is created, which is why every later use tests
+                // progressTracker for null.
+                if (analysisCount > 1)
+                {
+                    progressTracker = new ProgressTracker(m_AppManager, ProgressCategory.Default);
+                    progressTracker.ReportProgress(ProgressStage.Start, 0, new QualUserMessage(QualMessage.OperationStarting));
+                }
+
+                // Every definition is prepared before the first extraction, so a failure while
+                // preparing leaves no chromatogram behind. After a cancel the result is empty and
+                // the loop below has nothing to do.
+                Dictionary<int, IPSetExtractChrom> paramSetsByDataSouceID =
+                    BuildParamSetsByDataSourceID(extractionSettings, spectraByDataSourceID, progressTracker);
+
+                bool firstChromatogram = true;
+                int fileIndex = 0;                
+
+                foreach (KeyValuePair<int, IPSetExtractChrom> paramSetAndSourceID in paramSetsByDataSouceID)
+                {
+                    // The analysis is looked up again from the key. Iteration follows the
+                    // Dictionary's enumeration order, not the order of m_DataFilesTable.
+                    Analysis analysis = GetAnalysis(paramSetAndSourceID.Key);
+                    ReportAnalysisProgress(progressTracker, ExtractPass, fileIndex, analysisCount, analysis);
+
+                    // Cancel is checked after the progress update and before each extraction.
+                    // Breaking out still runs the finally block and the re-highlighting below.
+                    if (CancelCommandIndicator.Cancel)
+                        break;
+
+                    // Each analysis's extraction is given its own full 0-100 span, independent of
+                    // the outer percentages above.
+                    ExtractAndAddUserChromatogram( analysis, paramSetAndSourceID.Value, null, ref firstChromatogram, 0, 100, GeneratedActions);
+                    fileIndex++;
+                }
+            }
+            finally
+            {
+                if (progressTracker != null)
+                {
+                    progressTracker.ReportProgress(ProgressStage.End, 100, new QualUserMessage(QualMessage.OperationComplete));
+                }
+            }
+
+            // Every spectrum used as input is set highlighted again once both passes are over,
+            // including after a cancel in either of them.
+            for (int i = 0; i < diSpectrum.Length; i++)
+            {
+                SetHighlightState(diSpectrum[i], true, GeneratedActions);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the given spectra per analysis, in the order of m_DataFilesTable. Analyses that
+        /// own none of the spectra get no entry.
+        /// </summary>
+        /// <param name="diSpectrum"></param>
+        /// <returns></returns>
+        private Dictionary<int, List<ISpectrum>> GroupSpectraByDataSourceID(DataItem[] diSpectrum)
+        {
+            Dictionary<int, List<ISpectrum>> spectraByDataSourceID = new Dictionary<int, List<ISpectrum>>();
+
             // Example: highlighted spectra from sources 3 and 7, and none from a third analysis,
             // give two dictionary entries; the third analysis is skipped because its spectra list
             // stays empty. Dictionary.Add throws if two analyses share a DataSourceID.
+            System.Collections.IDictionaryEnumerator dataFilesEnum = m_DataFilesTable.GetEnumerator();
+            dataFilesEnum.Reset();
             while (dataFilesEnum.MoveNext())
             {
                 Analysis analysis = dataFilesEnum.Value as Analysis;
 
                 List<ISpectrum> spectra = new List<ISpectrum>();
-
                 for (int j = 0; j < diSpectrum.Length; j++)
                 {
                     if (diSpectrum[j].DataSourceID == analysis.DataSourceID)
@@ -93,65 +187,61 @@
                 }
                 if (spectra.Count > 0)
                 {
-                    IPSetExtractChrom paramSetClone = analysis.DataBusinessManager.GetEICChromDefinitionFromSpectra(extractionSettings.Clone(), spectra.ToArray());
-                    paramSetsByDataSouceID.Add(analysis.DataSourceID, paramSetClone);
-                }
-            }
-            // When no highlighted spectrum matched any analysis, nothing is extracted, no progress
-            // is shown and the re-highlighting below is skipped.
-            if (paramSetsByDataSouceID.Count == 0)
+                    spectraByDataSourceID.Add(analysis.DataSourceID, spectra);
+                }
+            }
+            return spectraByDataSourceID;
+        }
+
+        /// <summary>
+        /// Prepares the chromatogram definition of each analysis from its spectra. Returns an empty
+        /// dictionary if the command is cancelled on the way.
+        /// </summary>
+        /// <param name="extractionSettings"></param>
+        /// <param name="spectraByDataSourceID"></param>
+        /// <param name="progressTracker">null when no progress is shown</param>
+        /// <returns></returns>
+        private Dictionary<int, IPSetExtractChrom> BuildParamSetsByDataSourceID(IPSetExtractChrom extractionSettings,
+            Dictionary<int, List<ISpectrum>> spectraByDataSourceID, ProgressTracker progressTracker)
+        {
+            Dictionary<int, IPSetExtractChrom> paramSets = new Dictionary<int, IPSetExtractChrom>();
+            int fileIndex = 0;
+
+            foreach (KeyValuePair<int, List<ISpectrum>> spectraAndSourceID in spectraByDataSourceID)
+            {
+                Analysis analysis = GetAnalysis(spectraAndSourceID.Key);
+                ReportAnalysisProgress(progressTracker, PreparePass, fileIndex, spectraByDataSourceID.Count, analysis);
+
+                // A partial set must not be extracted, so a cancel drops what was prepared so far.
+                if (CancelCommandIndicator.Cancel)
+                {
+                    paramSets.Clear();
+                    break;
+                }
+
+                IPSetExtractChrom paramSetClone = analysis.DataBusinessManager.GetEICChromDefinitionFromSpectra(
+                    extractionSettings.Clone(), spectraAndSourceID.Value.ToArray());
+                paramSets.Add(spectraAndSourceID.Key, paramSetClone);
+                fileIndex++;
+            }
+            return paramSets;
+        }
+
+        /// <summary>
+        /// Reports that work on one analysis begins in the given pass. Does nothing without a tracker.
+        /// </summary>
+        private void ReportAnalysisProgress(ProgressTracker progressTracker, int pass, int fileIndex,
+            int analysisCount, Analysis analysis)
+        {
+            if (progressTracker == null)
                 return;
 
-            // Integer share per analysis. Example with 3 analyses: 100/3 = 33, so updates are sent
-            // at 16, 49 and 82 (index*33 + 33/2).
-            int progressMultiplier = 100 / paramSetsByDataSouceID.Count;
-            ProgressTracker progressTracker = null;
-            try
-            {
-                // With a single analysis no tracker is created, which is why every later use tests
-                // progressTracker for null.
-                if (paramSetsByDataSouceID.Count > 1)
-                {
-                    progressTracker = new ProgressTracker(m_AppManager, ProgressCategory.Default);
-                    progressTracker.ReportProgress(ProgressStage.Start, 0, new QualUserMessage(QualMessage.OperationStarting));
-                }
-                int fileIndex = 0;                
-
-                foreach (KeyValuePair<int, IPSetExtractChrom> paramSetAndSourceID in paramSetsByDataSouceID)
-                {
-                    // The analysis is looked up again from the key. Iteration follows the
-                    // Dictionary's enumeration order, not the order of m_DataFilesTable.
-                    Analysis analysis = GetAnalysis(paramSetAndSourceID.Key);
-                    if (progressTracker != null)
-                    {
-                        progressTracker.ReportProgress(ProgressStage.Update, fileIndex * progressMultiplier + progressMultiplier / 2, 
-                            new QualUserMessage(QualMessage.Analysis_0_of_1_2, fileIndex + 1, paramSetsByDataSouceID.Count, analysis.AbbreviatedName));
-                    }
-
-                    // Cancel is checked after the progress update and before each extraction.
-                    // Breaking out still runs the finally block and the re-highlighting below.
-                    if (CancelCommandIndicator.Cancel)
-                        break;
-
-                    // Each analysis's extraction is given its own full 0-100 span, independent of
-                    // the outer percentages above.
-                    ExtractAndAddUserChromatogram( analysis, paramSetAndSourceID.Value, null, ref firstChromatogram, 0, 100, GeneratedActions);
-                }
-            }
-            finally
-            {
-                if (progressTracker != null)
-                {
-                    progressTracker.ReportProgress(ProgressStage.End, 100, new QualUserMessage(QualMessage.OperationComplete));
-                }
-            }
-
-            // Every spectrum used as input is set highlighted again once extraction ends,
-            // including after a cancel.
-            for (int i = 0; i < diSpectrum.Length; i++)
-            {
-                SetHighlightState(diSpectrum[i], true, GeneratedActions);
-            }
+            // The middle of the current step, divided last so that many analyses do not round the
+            // share down to 0. Example with 3 analyses: 8, 25, 41 preparing, 58, 75, 91 extracting.
+            int step = pass * analysisCount + fileIndex;
+            int percent = (step * 100 + 50) / (PassCount * analysisCount);
+            progressTracker.ReportProgress(ProgressStage.Update, percent,
+                new QualUserMessage(QualMessage.Analysis_0_of_1_2, fileIndex + 1, analysisCount, analysis.AbbreviatedName));
         }
 
         #endregion
